Saving promotion gifts fails completely when the packed type-id string contains an empty entry, for example after a doubled or trailing separator, even though every real id in it is fine. The same stray separators inflate the item count stored when a gift record is added or modified, and an empty selection is stored as one item.

Empty entries should be ignored in all three operations. The valid ids still get saved, the stored count covers only real entries, and an empty selection counts as zero. A type-id string with no usable id must still report failure, without querying the database. Malformed non-empty entries keep failing as today.

The bool SavePromoGive receives a packed string, splits it on one separator character and cuts an id out of each entry it visits. The cut is a Substring whose length argument is the position of a marker character inside the entry. That holds for a well-formed entry, but an empty one has no marker, so IndexOf returns -1 and Substring throws because its length is negative. The surrounding catch turns that into the failure result. One stray separator therefore discards the whole save, including the ids that parsed without trouble.

An example makes this concrete. The separator and marker both come from constants, so I write a comma and a vertical bar purely for illustration, and assume the loop visits every entry from the first. With "A1|5,,B2|3" the present loop takes "A1" from the first entry, then meets the empty second entry, throws and returns failure before any lookup is sent. "B2" is never read. A trailing comma, as in "A1|5,", ends the same way.

The add and modify methods split their check string by the same kind of rule and, as the comments beside those lines say, store the number of entries with the record. Nothing throws there, so the damage is quieter: the number is simply wrong. "101,102," splits into three entries although two goods are selected, and an empty string splits into a single empty entry, which is stored as one item.

These are one problem seen from two sides: an empty entry carries no selection, yet the code treats it as one. I want one rule across all three methods, that empty entries do not exist as far as the gift record is concerned. Fixing only the failing save would leave the add and modify counts disagreeing with it about what counts as an item.

For the count, Split itself has the right tool. Passing StringSplitOptions.RemoveEmptyEntries keeps strArray in place and changes only what it holds. "101,102," gives a length of 2, "101,,102" also gives 2, and an empty string gives 0. A clean "101,102" gives 2 exactly as it does now. A null check still throws at the same statement, so that case does not move.

In the type-id string I deliberately do not use that option. The loop's start and step both come from constants, and a step above 1 would mean that an entry's position decides whether it is read at all. Dropping empties during the split would shift every later entry and could make the loop read the wrong ones. So the split stays as it is, the loop visits the same positions, and an entry that turns out empty is passed over when it is reached.

Passing over entries exposes a second dependency. The present loop picks the leading condition template when i equals 0 and the joining template otherwise. If entry 0 is empty and skipped, the first real id sits at entry 1 and would get the joining template with nothing in front of it, which is probably not valid SQL. The choice has to depend on whether an id is the first one kept, not on where it stood in the raw string.

That is why I separate parsing from building the condition. ParsePromoTypeIds returns the ids as a list, and BuildPromoTypeFilter walks that list, so its index 0 really is the first id used. With ",B2|3" the list holds only "B2", which receives the leading template. With "A1|5,,B2|3" the list holds "A1" and "B2", giving one leading and one joining fragment, the same text that "A1|5,B2|3" produces.

The branch for the stored sentinel id keeps its place ahead of the other two. A sentinel in first position still uses its own template, and the id after it still takes the joining one, because its list index is 1. For input without empty entries the filter text is the same as today, provided the start constant is 0. It probably is, since the literal comparison with 0 could never choose the leading template otherwise, but the constant's value is worth checking.

The case that needs most care is a string made only of separators. Today it throws on its first empty entry and reports failure. Merely skipping empties would leave no ids at all, and the lookup template would be formatted with an empty condition. At best that is a broken query, and at worst it selects far more rows than anyone chose and writes them as gifts. So an empty list returns the same constant result as the catch, before any DbHelperSQL is created. An empty btypeid passed straight to this method takes that path too, and its outcome stays a failure.

I do not extend the tolerance to entries that have text but no marker. Such an entry is damaged rather than absent, and silently dropping it would lose a gift without telling anyone. It still makes Substring throw inside the try and still fails the call. An entry of only spaces is not empty under this rule either, in the save or in the counts; trimming would be guesswork, because the separator and marker are themselves characters taken from constants.

Both helpers are private, and no public signature changes, so code that constructs DraviDexV40 or reaches its nested ReportSettings compiles as before. The class is partial, with members spread over several files, so it still has to be checked that neither new name is already taken elsewhere in it. The generic list needs System.Collections.Generic imported; StringBuilder comes from System.Text and replaces the repeated string concatenation while the filter is assembled.

Callers do notice two differences. A save that used to fail because of a stray separator now goes ahead, and records added or modified from such a string carry a smaller count, down to 0 for an empty selection. Counts already stored stay as they are until the record is next modified. Any screen that treats a count of at least 1 as given probably deserves a look, though 0 is the honest value for nothing selected.

Tests should pin down the lookup text for a clean string against the same string with a leading, doubled and trailing separator, expecting equality each time. They should confirm that a separators-only string returns false without a query, and that a non-empty entry lacking the marker still returns false. For add and modify, they should check the stored count for an empty string, a clean pair and a pair with a trailing separator: 0, 2 and 2. A sentinel id following a skipped empty entry is worth one more case, since it crosses both rules.

@@ -1,6 +1,7 @@
 /*
  * Records promotion gifts against sales bills. The bool SavePromoGive splits a packed type-id
- * string and builds one lookup query from the ids. It then turns each returned row into a
+ * string, passes over its empty entries and builds one lookup query from the remaining ids. It
+ * then turns each returned row into a
  * formatted statement and runs them all as one batch; the paged SavePromoGive override calls it
  * first, then reads a page of rows and a total count. The other methods read a filtered, paged
  * gift list, update single fields or quantities, and insert or rewrite a gift record keyed by
@@ -8,6 +9,7 @@
  * through EscapeSql, and each step uses its own DbHelperSQL instance for DBName.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -35,46 +37,19 @@
             // see a bool.
             try
             {
-                // A one-character separator array is built from constants; Split then yields n + 1
-                // entries for n separators, and an empty entry wherever two separators are
-                // adjacent.
-                char[] separator = new char[DataAccessHelpers.IntConstants.GetIndex(126616)];
-                separator[DataAccessHelpers.IntConstants.GetIndex(126620)] = (char)DataAccessHelpers.IntConstants.GetIndex(126624);
-                string[] btypeidTemp = btypeid.Split(separator);
+                // Only the ids of non-empty entries come back, so a stray separator in the packed
+                // string does not fail the save.
+                List<string> typeIds = ParsePromoTypeIds(btypeid);
+                // Without any id the lookup would have no condition to select by, so the call
+                // reports the same failure result as the catch before the database is reached.
+                if (typeIds.Count == 0)
+                {
+                    return DataAccessHelpers.IntConstants.GetIndex(126700) != 0;
+                }
                 #region 二层      
 
-                // Collects one SQL fragment per parsed entry; the whole fragment is spliced into a
-                // single query template after the loop.
-                string strPromoBillNumbers = string.Empty;
-
-                // Both the start index and the step come from constants, so with a step above 1
-                // some split entries are passed over rather than read.
-                for (int i = DataAccessHelpers.IntConstants.GetIndex(126628); i < btypeidTemp.Length; i += DataAccessHelpers.IntConstants.GetIndex(126644))
-                {
-                    // The length argument is the position of a marker character, so the id is the
-                    // text before that marker (marker at index 4 with start 0 gives the first four
-                    // characters). An entry without the marker makes IndexOf return -1, Substring
-                    // throws, and the catch turns the whole call into its failure result.
-                    string temptypeid = btypeidTemp[i].Substring(DataAccessHelpers.IntConstants.GetIndex(126632), btypeidTemp[i].IndexOf((char)DataAccessHelpers.IntConstants.GetIndex(126636)));
-                    // An id equal to a stored sentinel string adds a fragment carrying a constant
-                    // number instead of the id text.
-                    if (string.Equals(temptypeid, DataAccessHelpers.ResourceStrings.GetString(28256)))
-                    {
-                        strPromoBillNumbers += string.Format(DataAccessHelpers.ResourceStrings.GetString(227301), DataAccessHelpers.IntConstants.GetIndex(126640));
-                    }
-                    else if (i == 0)
-                    {
-                        // This branch compares i with a literal 0, so the leading fragment
-                        // template is only chosen when the loop really starts at entry 0; later
-                        // entries use the joining template below.
-                        strPromoBillNumbers += string.Format(DataAccessHelpers.ResourceStrings.GetString(227336), EscapeSql(temptypeid));
-                    }
-                    else
-                    {
-                        strPromoBillNumbers += string.Format(DataAccessHelpers.ResourceStrings.GetString(227421), EscapeSql(temptypeid));
-                    }
-                }
-                string sql1 = string.Format(DataAccessHelpers.ResourceStrings.GetString(614409), strPromoBillNumbers);
+                // The conditions for all ids are spliced into a single query template.
+                string sql1 = string.Format(DataAccessHelpers.ResourceStrings.GetString(614409), BuildPromoTypeFilter(typeIds));
                 // Only the first result table is read.
                 DataTable dt1 = new DbHelperSQL(DBName).Query(sql1).Tables[DataAccessHelpers.IntConstants.GetIndex(126648)];
                 // With no matching rows nothing is written, and the method still reaches the same
@@ -113,6 +88,67 @@
                 return DataAccessHelpers.IntConstants.GetIndex(126700) != 0;
             }
         }
+
+        /// <summary>
+        /// 解析商品类型串，忽略空项
+        /// </summary>
+        /// <param name="btypeid">商品类型</param>
+        /// <returns>商品类型id列表，没有有效项时为空列表</returns>
+        private List<string> ParsePromoTypeIds(string btypeid)
+        {
+            // A one-character separator array is built from constants; Split then yields n + 1
+            // entries for n separators, and an empty entry wherever two separators are adjacent.
+            char[] separator = new char[DataAccessHelpers.IntConstants.GetIndex(126616)];
+            separator[DataAccessHelpers.IntConstants.GetIndex(126620)] = (char)DataAccessHelpers.IntConstants.GetIndex(126624);
+            string[] btypeidTemp = btypeid.Split(separator);
+            List<string> typeIds = new List<string>();
+
+            // Both the start index and the step come from constants, so the position of an entry
+            // matters; empty entries are therefore skipped here and not removed by Split, which
+            // would shift the entries after them.
+            for (int i = DataAccessHelpers.IntConstants.GetIndex(126628); i < btypeidTemp.Length; i += DataAccessHelpers.IntConstants.GetIndex(126644))
+            {
+                if (btypeidTemp[i].Length == 0)
+                {
+                    continue;
+                }
+                // The length argument is the position of a marker character, so the id is the text
+                // before that marker. A non-empty entry without the marker makes IndexOf return
+                // -1 and Substring throws, which the caller turns into its failure result.
+                typeIds.Add(btypeidTemp[i].Substring(DataAccessHelpers.IntConstants.GetIndex(126632), btypeidTemp[i].IndexOf((char)DataAccessHelpers.IntConstants.GetIndex(126636))));
+            }
+            return typeIds;
+        }
+
+        /// <summary>
+        /// 根据商品类型id列表生成查询条件
+        /// </summary>
+        /// <param name="typeIds">商品类型id列表</param>
+        /// <returns>查询条件</returns>
+        private string BuildPromoTypeFilter(List<string> typeIds)
+        {
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < typeIds.Count; i++)
+            {
+                // An id equal to a stored sentinel string adds a fragment carrying a constant
+                // number instead of the id text.
+                if (string.Equals(typeIds[i], DataAccessHelpers.ResourceStrings.GetString(28256)))
+                {
+                    filter.Append(string.Format(DataAccessHelpers.ResourceStrings.GetString(227301), DataAccessHelpers.IntConstants.GetIndex(126640)));
+                }
+                else if (i == 0)
+                {
+                    // The first id kept takes the leading template, wherever it stood in the
+                    // packed string; later ids use the joining template below.
+                    filter.Append(string.Format(DataAccessHelpers.ResourceStrings.GetString(227336), EscapeSql(typeIds[i])));
+                }
+                else
+                {
+                    filter.Append(string.Format(DataAccessHelpers.ResourceStrings.GetString(227421), EscapeSql(typeIds[i])));
+                }
+            }
+            return filter.ToString();
+        }
         #endregion
 
         #region  销售单商品详情购买赠送
@@ -337,9 +373,9 @@
 
             char[] separator = new char[DataAccessHelpers.IntConstants.GetIndex(126736)];
             separator[DataAccessHelpers.IntConstants.GetIndex(126740)] = (char)DataAccessHelpers.IntConstants.GetIndex(126744);
-            // The number of split entries becomes the item count stored with the record; an empty
-            // check string still yields a length of 1.
-            string[] strArray = check.Split(separator);
+            // The number of non-empty entries becomes the item count stored with the record, so
+            // stray separators are not counted and an empty check string yields a length of 0.
+            string[] strArray = check.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             string format = DataAccessHelpers.ResourceStrings.GetString(290951);
             object[] args = new object[DataAccessHelpers.IntConstants.GetIndex(126748)];
             args[DataAccessHelpers.IntConstants.GetIndex(126752)] = EscapeSql(billnumberId);
@@ -413,9 +449,9 @@
 
             char[] separator = new char[DataAccessHelpers.IntConstants.GetIndex(126816)];
             separator[DataAccessHelpers.IntConstants.GetIndex(126820)] = (char)DataAccessHelpers.IntConstants.GetIndex(126824);
-            // As on add, the entry count stored comes from splitting check, and an empty string
-            // counts as 1.
-            string[] strArray = check.Split(separator);
+            // As on add, the entry count stored covers only the non-empty entries of check, and an
+            // empty string counts as 0.
+            string[] strArray = check.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             string format = DataAccessHelpers.ResourceStrings.GetString(265296);
             object[] args = new object[DataAccessHelpers.IntConstants.GetIndex(126828)];
             args[DataAccessHelpers.IntConstants.GetIndex(126832)] = EscapeSql(txtbfullname);
